The check and repair results only explain in comments what the setup should do next, and they warn developers not to rely on the order of the values. Every caller therefore has to work out for itself whether to proceed, ask the user or abort, and a wrong guess could install on an unfit server. Callers should be able to get that next step directly from either result: proceed when all is well or repaired, ask the user when optional or required components are missing, and abort on failure or any unexpected value. Existing result values must stay as they are.

The two result types here are plain enums, and what they mean for the setup lives only in their comments. The check result has Information for missing optional components and Warning for missing required ones, and the Information comment says that the user should decide before installation. None of that is available to code. A caller that receives one of these values has to read the prose and translate it into a branch of its own.

The shortcut a caller would reach for is a comparison such as "anything above Information is bad", and the summary of each enum rules that out: developers should not rely on the integer ordering of the values. That is a sensible rule, but it leaves callers with a prohibition and no alternative. The interface that runs the check returns an InstallReadinessCheckResult along with the strings to display, and the critical fix returns an InstallReadinessFixResult. So there are two separate values to interpret, and probably more than one place in the setup that does so.

The numbers show how easily this goes wrong. Information in the check result is 2, and Failure in the fix result is also 2. The first means that the user has a choice to make, and the second means that the repair did not work. Code that passes the integer along, or that handles both results in one branch, cannot tell the two apart. The step the setup should take has to be derived from the typed value, not from its number.

I want a third enum, InstallReadinessSetupAction, with Proceed, Confirm and Abort, and a GetSetupAction method for each of the two results. Three outcomes are what the comments describe: go on, let the user choose, stop. A pair of boolean questions would also work, but a caller could then ask only one of them and treat a result that needs confirmation as either a clean pass or a hard stop. One value with three named outcomes is harder to misread, and it gives the check and the repair a common vocabulary.

Another option is to renumber the values or to declare the ordering reliable, so that a comparison becomes legitimate. I reject that. Numeric values may already be compiled into callers or handed to the setup as integers, and an ordering still would not say where the line between asking and aborting lies. The existing members therefore keep their names and numbers, and both methods in the interface go on returning exactly the types they return now. The new methods are extension methods, so they read naturally on the value a caller already holds and ask nothing of whoever implements the interface.

Information and Warning both map to Confirm. Merging them may look like a loss, but the caller still has the original result and can word the question more strongly for Warning. What the two have in common is that the setup neither continues silently nor refuses. The Warning comment is vague on this point today: it says what may happen if the setup is allowed to continue, but not who allows it. I make it say that the setup should continue only if the user agrees, and I make the Information comment say that the setup is the one that asks. Otherwise the comments and the method could be read differently.

Unexpected values need a deliberate choice. An enum variable in C# can hold zero when nobody assigns it, or any integer through a cast, so the method must answer for inputs outside the documented results. Throwing ArgumentOutOfRangeException is a candidate, but in an installer that turns a strange result into a crash unless every caller catches it. Proceeding would be worse. I let the default branch return Abort, so Failure, zero and unknown numbers all stop the installation. A result introduced later also stops the setup until someone decides what it means. The repair method follows the same rule by accepting only Success and aborting on everything else.

The new enum also starts with a None at zero that is never returned. Without it, an unassigned InstallReadinessSetupAction would silently equal whichever real action sat at zero, and if that were Proceed, a forgotten assignment would read as permission to install.

Taking two inputs through, a check that ends in Warning gives the caller the value 3 and the strings to display today, but no next step; with the method, GetSetupAction yields Confirm. A repair that ends in Failure gives 2 today, the same number as Information; its own overload yields Abort, while Information yields Confirm. The overload is chosen by the static type, so the shared number no longer matters, provided callers keep the typed value and do not go through an integer first.

A test should pin the whole mapping: Okay to Proceed, Information and Warning to Confirm, Failure to Abort, and for the repair Success to Proceed and Failure to Abort. It should also feed a zero and an undefined number such as 99 to both overloads and expect Abort, because that is the part a later tidy-up is most likely to break. Whether existing callers should move over to the new methods still has to be checked against their own branches; nothing forces them to, since the results they receive are the same as before.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// The possible return values from the call to perform the check.
+    /// 
+    /// <see cref="InstallReadinessResultExtensions"/> tells what the setup should do for each.
     /// 
     /// Integer ordering relationship of the values developers should not rely on.
     /// </summary>
@@ -33,7 +35,8 @@
         /// 
         /// A tablet client will not be able to be used to connect to this app server.
         /// 
-        /// The user should decide if they need the optional components before installation.
+        /// The setup should ask the user, who decides if they need the optional components
+        /// before installation.
         /// 
         /// In this case the CheckInstallReadiness method will have returned a JSON string with
         /// information about the optional component features this server is missing.
@@ -42,6 +45,8 @@
 
         /// <summary>
         /// The server is missing one or more required components.
+        /// 
+        /// The setup should ask the user, and continue only if the user agrees.
         /// 
         /// If the setup is allowed to continue, AIM may experience operational issues.
         /// 
@@ -64,7 +69,36 @@
     }
 
     /// <summary>
+    /// The steps the setup can take after a check or a repair.
+    /// </summary>
+    [CLSCompliant(true)]
+    public enum InstallReadinessSetupAction
+    {
+        /// <summary>
+        /// Default value, should never be returned.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The setup can continue without asking the user.
+        /// </summary>
+        Proceed = 1,
+
+        /// <summary>
+        /// The setup should show what is missing and continue only if the user agrees.
+        /// </summary>
+        Confirm = 2,
+
+        /// <summary>
+        /// The setup should stop before installing anything.
+        /// </summary>
+        Abort = 3,
+    }
+
+    /// <summary>
     /// The possible return values from the call to repair the server.
+    /// 
+    /// <see cref="InstallReadinessResultExtensions"/> tells what the setup should do for each.
     /// 
     /// Integer ordering relationship of the values developers should not rely on.
     /// </summary>
@@ -93,4 +127,40 @@
         /// </summary>
         Failure = 2,
     }
+
+    /// <summary>
+    /// Translates the results of a check or a repair into the next step of the setup.
+    /// </summary>
+    [CLSCompliant(true)]
+    public static class InstallReadinessResultExtensions
+    {
+        /// <summary>
+        /// Gets the step the setup should take after a check.  Any value that is not a
+        /// documented result aborts the setup.
+        /// </summary>
+        public static InstallReadinessSetupAction GetSetupAction(this InstallReadinessCheckResult result)
+        {
+            switch (result)
+            {
+                case InstallReadinessCheckResult.Okay:
+                    return InstallReadinessSetupAction.Proceed;
+                case InstallReadinessCheckResult.Information:
+                case InstallReadinessCheckResult.Warning:
+                    return InstallReadinessSetupAction.Confirm;
+                default:
+                    return InstallReadinessSetupAction.Abort;
+            }
+        }
+
+        /// <summary>
+        /// Gets the step the setup should take after a repair.  Anything but a success aborts
+        /// the setup.
+        /// </summary>
+        public static InstallReadinessSetupAction GetSetupAction(this InstallReadinessFixResult result)
+        {
+            return result == InstallReadinessFixResult.Success
+                ? InstallReadinessSetupAction.Proceed
+                : InstallReadinessSetupAction.Abort;
+        }
+    }
 }
